The sorting options strip on the ListinoPrestazioni page works well by touch but poorly with a screen reader. Each option is a tappable cell made of a coloured dot, two thin white bars and a text label. The cell itself exposes nothing to accessibility services. Only the label, or the unlabelled shapes, can get focus, so users hear fragments and may not be able to trigger the option.

Each option should be announced once, as a single element that reads its description and can be activated like a button. The decorative parts should stay silent. Nothing should change visually or for touch users.

The template factory builds one grid per item. A `TapGestureRecognizer` on the grid is bound to `SelectOrdinamentoCommand` on the nearest `ListinoPrestazioniViewModel`, with the item itself as the parameter. The grid holds four children: the `sfera` BoxView as a dot, the `separatoreSinistro` and `separatoreDestro` BoxViews as white bars, and the `descrizione` Label bound to the item's `descrizione` property. No accessibility information is set on any of them, so each platform falls back to its defaults.

Those defaults do not suit this cell. The grid is the thing that reacts to a tap, but a plain layout is not an accessibility element. A screen reader has nothing to focus that means "this option". The Label is focusable because it has text, so it gets announced. It is not the element carrying the gesture recognizer, though. Whether activating it reaches the grid's tap probably depends on the platform and its hit testing. The BoxViews are pure decoration. On some platforms they can still end up focusable or be read as unnamed elements, which is noise between options. The root cause is that the tap target and the focus target are different views, and nothing tells the platform which one represents the item.

My plan is to make the grid the one accessible element and to hide everything inside it. `AutomationProperties.SetIsInAccessibleTree(grid, true)` exposes the grid. Binding `AutomationProperties.NameProperty` to the path "descrizione" gives it the same text the label shows, per item, through the same binding context. The dot, both bars and the label then get `SetIsInAccessibleTree(..., false)`. That way each option is focused exactly once, and the focused element is the one that owns the `TapGestureRecognizer`.

The code offers a tempting alternative: leave the label as the accessible element and move the gesture recognizer onto it. That would shrink the touch target from the 120-unit-wide cell to the text bounds, which changes behaviour for touch users. It also still leaves the dot and bars unmarked. Another option is to keep the label focusable and also expose the grid. Then the description would be read twice per option, once as the cell and once as the label, and that is exactly the fragmented reading I want to avoid. Hiding the label is the cleaner choice, because the grid's name already carries its text.

I bind the name rather than set it. The template is shared and its factory runs once per realised item, so a fixed string cannot work. `AutomationId` is not a substitute either. It is meant for UI test automation, and screen readers do not read it. All of these calls live in the `Xamarin.Forms` namespace the file already imports, so no new using directive is needed.

Take an item whose `descrizione` is "Data". Today a screen reader user swiping through the strip probably lands on a label reading "Data". Depending on the platform, they may also land on unnamed shapes before or after it. A double tap on that label may or may not run `SelectOrdinamentoCommand`. With the new lines, one element named "Data" receives focus, covering the whole grid. Activating it goes to the grid and its tap recognizer, which executes the bound command with the item as parameter, as a finger tap does today.

Now take a strip of three items. Today a linear swipe can step through up to a dozen stops, since each of the four children per cell might be reachable. After the change it steps through three, one per option, in the same order the items are laid out.

Edge cases follow from the binding. If an item's `descrizione` is empty, the grid's name is empty too. The element is then announced without a label, just as the visible cell shows no text, so the spoken and visual states agree. If the property is null, the name is null and the platform uses its own fallback. In both cases nothing throws, because a binding to a missing or null value leaves the property at its default. If the ancestor view model is absent, the command is null as the existing comment says. The element is still focusable but activating it does nothing, which again matches touch behaviour.

The existing comment about binding paths already names `descrizione` as a string-matched property. Renaming it on the item would now silently break both the label text and the accessible name. That warning stays accurate as written, so I leave it. I do extend the summary comment to say each item also gets its own accessibility settings. I also add a sentence to the header so the single-element design is documented where the layout is described.

What stays out of scope matters too. The dot colour probably encodes some state, perhaps which ordering is active, alongside the text colour from `ColorePeriodo`. From these lines I cannot tell what it means, and inventing announced text for it would be guesswork. The `Opacity` binding on the bars, `HeightRequest = 0`, the margins, the widths and the column layout are all untouched. Visual output and touch handling stay identical.

Little else has to change. The template is only consumed through `BindableLayout.SetItemTemplate(listaOrdinamenti, CreateOrdinamentoTemplate())`, and the method's signature and static nature stay the same. The page constructor and the navigation registration do not depend on any of this. The view model still receives the same item as the command parameter.

A test should create content from the template and set a binding context with a known `descrizione`. It should then assert that `AutomationProperties.GetIsInAccessibleTree` is true on the grid and false on each of the four children, and that `AutomationProperties.GetName` on the grid equals the description. A second case with a different item should confirm the name follows the binding context rather than being shared across cells. A manual check with TalkBack and VoiceOver should confirm that one swipe lands on one option and a double tap selects it.

@@ -3,7 +3,9 @@
  * coloured dot sits above its description text, with a white bar on each side. Tapping the cell
  * sends the item itself to SelectOrdinamentoCommand on the nearest ancestor
  * ListinoPrestazioniViewModel. The dot colour, text colour, text and bar opacity all come from the
- * item's own properties.
+ * item's own properties. For screen readers the whole cell is a single element named after the
+ * item's description: the dot, the bars and the label itself are hidden from the accessibility
+ * tree, so each option is focused, announced and activated once instead of piece by piece.
  */
 using Garvonia.ViewModels;
 using Xamarin.Forms;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The method is static and the lambda captures no page state. The factory runs once per
-        /// realised item, so each item gets its own grid and gesture recognizer.
+        /// realised item, so each item gets its own grid, gesture recognizer and accessibility
+        /// settings.
         /// </summary>
         private static DataTemplate CreateOrdinamentoTemplate()
         {
@@ -54,6 +57,13 @@
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tap);
 
+                // The grid owns the tap, so it is also the element screen readers focus. Its name
+                // follows the same "descrizione" property the label shows, item by item, so the
+                // announced text always matches the visible one. Activating it from a screen
+                // reader reaches this grid and its tap recognizer, just like a finger tap.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
+                grid.SetBinding(AutomationProperties.NameProperty, "descrizione");
+
                 // A CornerRadius of half the 5-unit side makes the square draw as a circle.
                 var sfera = new BoxView
                 {
@@ -68,6 +78,8 @@
                 // ColoreSfera, Opacity, ColorePeriodo or descrizione on the item breaks these
                 // bindings without any compile error.
                 sfera.SetBinding(VisualElement.BackgroundColorProperty, "ColoreSfera");
+                // The dot is decoration only and must not become a separate, unnamed stop.
+                AutomationProperties.SetIsInAccessibleTree(sfera, false);
                 grid.Children.Add(sfera);
 
                 var separatoreSinistro = new BoxView
@@ -80,6 +92,8 @@
                 // cell height, minus the 2-unit top and bottom margins.
                 Grid.SetRowSpan(separatoreSinistro, 2);
                 separatoreSinistro.SetBinding(VisualElement.OpacityProperty, "Opacity");
+                // The bar is decoration only and must not become a separate, unnamed stop.
+                AutomationProperties.SetIsInAccessibleTree(separatoreSinistro, false);
                 grid.Children.Add(separatoreSinistro);
 
                 var descrizione = new Label
@@ -92,6 +106,9 @@
                 descrizione.SetDynamicResource(Label.FontFamilyProperty, "HelveticaNeue");
                 descrizione.SetBinding(Label.TextColorProperty, "ColorePeriodo");
                 descrizione.SetBinding(Label.TextProperty, "descrizione");
+                // The grid already carries this text as its name. Keeping the label in the tree
+                // would read the description twice and offer a focus target without the tap.
+                AutomationProperties.SetIsInAccessibleTree(descrizione, false);
                 grid.Children.Add(descrizione);
 
                 var separatoreDestro = new BoxView
@@ -104,6 +121,8 @@
                 Grid.SetRowSpan(separatoreDestro, 2);
                 Grid.SetColumn(separatoreDestro, 2);
                 separatoreDestro.SetBinding(VisualElement.OpacityProperty, "Opacity");
+                // Like the left bar, this one is decoration only.
+                AutomationProperties.SetIsInAccessibleTree(separatoreDestro, false);
                 grid.Children.Add(separatoreDestro);
 
                 return grid;
